A workflow request carries every changed entity id in one message, and a mass update by query can touch a very large number of items. That can produce one huge message for the workflow service to read and handle in one go. I want an optional limit on how many entity ids one workflow message may carry. Requests above the limit should go out as several messages with the same user, organization, office, action and model type. Without the setting, every request must be sent exactly as it is today.

Today `QueueWorkflowRequest` opens a connection and channel and declares the durable workflow queue. It then serializes the whole `WorkflowRequest` with `_jsonConverter.SerializeObject(request)` and publishes it as one persistent message through the default exchange. The `EntityIds` doc comment says outright that one message can carry many ids so a batch can go in one request. The mass update services use exactly that: they build a request from the ids a query touched. Nothing bounds the array, so the message size grows with the size of the mass update. A query touching a few hundred thousand items becomes one multi-megabyte JSON body, which the consumer must parse and act on as a single unit.

The fix belongs in the writer, not in each caller. Both mass update readers call `QueueWorkflowRequest` with a whole array. Splitting in every caller would repeat the same loop and still leave later callers unbounded. The writer already owns the wire format, so it is the natural place to turn one logical request into several messages.

The limit needs a home. The writer's settings come from `IRabbitMqConfig`, which already holds the workflow queue name, so the limit fits there. But `RabbitMqConfig` elsewhere in the program implements that interface, and a plain new member would break it. I'll add the member as a default interface property, `RabbitMqWorkflowMaxEntityIdsPerMessage => 0`. The file already uses C# 8 features (`using var`), so default interface members are available. Existing implementations compile unchanged and get 0. Any configuration class can override it when a deployment wants a limit.

I also considered a second constructor on `WorkflowQueueWriter` that takes the limit. Some DI containers reject or guess between several constructors, and the writer is surely resolved that way, so I'd rather not risk it. A settable property on the class would be invisible through `IWorkflowQueueWriter`, the type callers hold. The config interface avoids both problems.

A private static iterator, `SplitRequest`, yields the original request untouched when any of these hold: the limit is zero or less, `EntityIds` is null, or the array length is at most the limit. Returning the same instance in those cases means the serialized body is byte for byte what is produced now. A null request also still serializes as before, because I check `request?.EntityIds`, so nothing new dereferences it. Otherwise the iterator walks the array in steps of the limit. Each step copies `Math.Min(limit, length - offset)` ids with `Array.Copy` into a new `WorkflowRequest`, which keeps `UserId`, `OrganizationId`, `OfficeId`, `Action` and `ModelType`. This needs `using System;` for `Math` and `Array`, and `System.Collections.Generic` for `IEnumerable<T>`. Both imports are part of the change.

All parts are published on the one channel already opened for the call, in order, with the same persistent properties. The queue declare still happens once per call. Reusing one `IBasicProperties` instance for several publishes is fine for the client.

Take 2500 ids and a limit of 1000. Today this is one message whose `EntityIds` has 2500 entries. With the new lines it becomes three messages holding ids 0–999, 1000–1999 and 2000–2499, in that order. With the default limit of 0, the same request yields one 2500-id message as now. At exactly 1000 ids with a limit of 1000, the `<=` check keeps it whole. At 1001 ids it splits into 1000 and 1. An empty array never splits.

The split is not atomic. If the broker connection drops after the second of three publishes, the first two messages are already queued and the method throws. Today there is a single publish, so it is all or nothing. For workflow notifications this is acceptable: the consumer handles each message on its own, and a retry by the caller would at worst re-notify some entities. I'll leave it rather than pull in transactions or confirms, which would change the publish path for everyone.

Several comments must be kept true. The file header says the method publishes "the request", which no longer holds when a limit is set. The `EntityIds` comment should say a large batch may be split. The method summary should mention the possible several messages.

A test should pin down several cases against a fake channel or an `IRabbitMqConfig` with an overridden limit. With limit 0, one body is published, equal to today's serialization. With 2500 ids and limit 1000, three bodies go out, with lengths 1000, 1000 and 500, their concatenation equals the input, and every part carries the original user, organization, office, action and model type. Null `EntityIds` gives exactly one message. Length equal to the limit gives exactly one message.

@@ -1,9 +1,12 @@
 /*
  * Holds RabbitMQ settings, the messages that drive mass updates, and a writer for workflow
  * requests. QueueWorkflowRequest opens a new connection and channel on every call, declares the
- * queue, publishes the request as UTF-8 JSON and closes both on return, so no connection is kept
+ * queue, publishes the request as UTF-8 JSON (split into several messages when it carries more
+ * entity ids than the configured limit) and closes both on return, so no connection is kept
  * between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Db.Models.Enumerations;
 using Core.Helpers.General;
@@ -18,6 +21,11 @@
         string RabbitMqPassword { get; }
         int RabbitMqPort { get; }
         string RabbitMqWorkflowQueue { get; }
+        /// <summary>
+        /// Largest number of entity ids sent in one workflow message; a request with more ids is
+        /// split into several messages. Zero or less, the default, sends every request whole.
+        /// </summary>
+        int RabbitMqWorkflowMaxEntityIdsPerMessage => 0;
     }
 
     public interface IRabbitMqESConfig { }
@@ -40,7 +48,8 @@
         public WorkflowTypeEnum ModelType { get; set; }
         /// <summary>
         /// One message can carry many ids, so a whole batch of changed entities of ModelType can go
-        /// in a single request.
+        /// in a single request. When the batch exceeds RabbitMqWorkflowMaxEntityIdsPerMessage the
+        /// writer sends it as several messages with the same other fields.
         /// </summary>
         public long[] EntityIds { get; set; }
     }
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Publishes the request's JSON, persistent, to the durable workflow queue.
+        /// Publishes the request's JSON, persistent, to the durable workflow queue. A request with
+        /// more entity ids than the configured limit goes out as several messages, in id order.
         /// </summary>
         public void QueueWorkflowRequest(WorkflowRequest request)
         {
@@ -83,8 +93,38 @@
             properties.Persistent = true;
             // The empty exchange name is the default exchange, which routes by queue name, so the
             // queue name serves as the routing key.
-            channel.BasicPublish("", _rabbitMqConfig.RabbitMqWorkflowQueue, properties,
-                Encoding.UTF8.GetBytes(_jsonConverter.SerializeObject(request)));
+            foreach (var part in SplitRequest(request, _rabbitMqConfig.RabbitMqWorkflowMaxEntityIdsPerMessage))
+            {
+                channel.BasicPublish("", _rabbitMqConfig.RabbitMqWorkflowQueue, properties,
+                    Encoding.UTF8.GetBytes(_jsonConverter.SerializeObject(part)));
+            }
+        }
+
+        /// <summary>
+        /// Yields the request itself when no split is needed, otherwise copies of it that each
+        /// carry at most maxEntityIds of its entity ids.
+        /// </summary>
+        private static IEnumerable<WorkflowRequest> SplitRequest(WorkflowRequest request, int maxEntityIds)
+        {
+            if (maxEntityIds <= 0 || request?.EntityIds == null || request.EntityIds.Length <= maxEntityIds)
+            {
+                yield return request;
+                yield break;
+            }
+            for (var offset = 0; offset < request.EntityIds.Length; offset += maxEntityIds)
+            {
+                var entityIds = new long[Math.Min(maxEntityIds, request.EntityIds.Length - offset)];
+                Array.Copy(request.EntityIds, offset, entityIds, 0, entityIds.Length);
+                yield return new WorkflowRequest
+                {
+                    UserId = request.UserId,
+                    OrganizationId = request.OrganizationId,
+                    OfficeId = request.OfficeId,
+                    Action = request.Action,
+                    ModelType = request.ModelType,
+                    EntityIds = entityIds
+                };
+            }
         }
     }
 }
